Once the render, UI or convert format of the default image configuration has been changed, an application cannot go back to the starting formats without hard-coding them itself. Let it restore all three in one step on the same instance, with listeners still told of each real change.

The constructor assigns `TelvarenPixelFormat.bbpp24` to `_imageConvertFormat`, `_imageRenderFormat` and `_imageUIFormat`, and that literal is the only statement of the default in those lines. Code that wants the starting state back has two choices. It can repeat `bbpp24` for each property, which goes wrong silently if the default ever changes, or it can create a new object, which loses whatever handlers are attached to `PropertyChanged` on the old one.

I move the value into a private static `_defaultFormat`, which the constructor reads, and add a public `ResetToDefaultFormats` that uses the same field. The method assigns through `ImageRenderFormat`, `ImageUIFormat` and `ImageConvertFormat`. Writing the three fields directly, as the constructor does, would be shorter, but that is right only during construction, when nobody has subscribed yet. On a live object it would leave a display bound to the old format. The property setters should already raise the event only when the value differs, so the method needs no comparison of its own; I still have to confirm that for all three.

Suppose `ImageRenderFormat` has been set to some other format while the remaining two are still `bbpp24`. Today the only way back on that instance is to assign `bbpp24` by hand. With the new method, one call makes all three `bbpp24` and should raise a single event, for `ImageRenderFormat`. On a freshly constructed object the same call changes nothing and should raise no event.

When several formats differ, the events come one after another, so a handler for the first can still read the old UI and convert values. That matches three separate assignments, and I accept it. The constructor still yields `bbpp24` everywhere without raising an event. The method goes on this class only, because adding it to the interface would probably break other implementers. A test should pin down the values after a reset, the names of the events raised when one format and when all three differ, and silence on a new object.

@@ -19,8 +19,11 @@
 		{
 			// Every format starts as 24 bits per pixel. No change event is raised during
 			// construction.
-			_imageConvertFormat = _imageRenderFormat = _imageUIFormat = TelvarenPixelFormat.bbpp24;
+			_imageConvertFormat = _imageRenderFormat = _imageUIFormat = _defaultFormat;
 		}
+
+		// Shared by the constructor and ResetToDefaultFormats, so that the two always agree.
+		private static readonly TelvarenPixelFormat _defaultFormat = TelvarenPixelFormat.bbpp24;
 
 		/// <summary>
 		/// Gets or sets the format that will be used to display images on the operator interface.
@@ -81,6 +84,18 @@
 		}
 		private TelvarenPixelFormat _imageConvertFormat;
 
+		/// <summary>
+		/// Returns all three formats to the value they have after construction.  A change event
+		/// is raised for each format that differs from that value, and for no other.
+		/// </summary>
+		public void ResetToDefaultFormats()
+		{
+			// Assign the properties rather than the fields, so that listeners are notified.
+			ImageRenderFormat = _defaultFormat;
+			ImageUIFormat = _defaultFormat;
+			ImageConvertFormat = _defaultFormat;
+		}
+
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
